The data-pool builder test proves culture-independent numbers only under German and only for positive values. Negative numbers, decimals with trailing zeros and large integers are never checked under a foreign culture. A culture whose minus sign is not '-' would go unnoticed. The culture switch and restore sit inline in one test, so a second culture-bound test would have to repeat them. I want the number rules checked across several cultures, the existing builder test to pin object identity outright, and the previous culture reliably restored. The server depends on these exact number strings.

The builder test sets the current culture to de-DE by hand. It saves the previous culture in a local, swaps in the new one, and restores it in a finally block. Inside, it builds three data-pool objects and checks three rules. First, asking again for the same attribute set and object id gives back the same object. Second, there is one value per attribute and language. Third, numbers are written without regard to culture. The only number evidence is the decimal 99.99m read back as "99.99" and the integer 1000 read back as "1000".

Those two values cover less than the header comment claims. Under de-DE, 99.99m written with the current culture would come out as "99,99", so that check does catch a culture leak in the decimal separator. The integer check is weaker than it looks. A plain int written with the current culture has no group separator anyway, so "1000" would pass even if the builder used the current culture for integers. Nothing checks a negative number. That matters because some cultures, Swedish among them on current runtimes, use a Unicode minus sign rather than '-'. A builder that formats an int with the current culture would send "−3" to the server, and the present test would not see it.

Decimal scale is also untested in the builder. The end-to-end test relies on 49.90m keeping its two digits, since it reads back "49.90" from the server. But that value passes through the stand-in as well, so a regression in the builder alone would show up only in the larger test, far from its cause. A builder-only check that 10.00m becomes "10.00" and 0.125m becomes "0.125" pins the scale rule where it belongs.

The fix I want is a second test that runs the number rules under several cultures. An xUnit Theory with one InlineData per culture fits: de-DE and fr-FR for the comma as decimal separator, sv-SE for the minus sign, and en-US as a baseline where everything should already match. Each run builds one object with a negative decimal, a negative int, a decimal with three fraction digits, int.MaxValue, a decimal with trailing zeros, and one text value that merely looks like a number. The expected strings are the invariant forms. For example, -1234.50m gives "-1234.50" and -3 gives "-3". Under sv-SE, an implementation using the current culture would probably yield "−1234,50" and "−3". int.MaxValue gives "2147483647" with no grouping, and the text "1.234,5" must pass through untouched with language 1.

The text value earns its place. It shows that the invariant rule applies to numbers only, and that strings are not reparsed or reformatted on the way through. It also gives the language check some contrast. The five numeric values are added without a language and so should carry -1, as the existing comment states, while the text carries the language it was given.

Once two tests need the same culture swap, the inline save, try and finally pattern should not be copied. I will pull it into a small private static helper in the test class, WithCulture, which takes a culture name and an Action. It saves the current culture, sets the new one, runs the body and restores the old culture in finally. The existing builder test then calls WithCulture("de-DE", ...) with its body otherwise unchanged. The body already sits one brace level deep inside the try, so the lambda body keeps the same indentation. The closing of the try and its finally collapse into the closing of the lambda call.

I considered putting a culture-restoring fixture or attribute on the class instead. A fixture would run once for the whole class, and the end-to-end test has no reason to run under a foreign culture. A helper keeps the switch local to the bodies that ask for it. The helper lives in the test class only, so nothing the other test classes use changes: StructureElementId keeps its name, visibility and value, and the other test files still read it.

The comment above the de-DE body currently says "the finally block restores the previous culture". That becomes false once the finally block moves into the helper, so the comment will say that WithCulture restores it instead. The file header describes two tests. It will gain a sentence naming the third test and what it covers, so the header stays true.

While in the existing builder test, I also want to sharpen the identity rule. Today the test shows that the second DataPoolObject call for Article and A-1 returns the same object only indirectly, because Price ends up with one value. An Assert.Same between chair and a fresh DataPoolObject call for the same key states it directly. A call for a key that already exists should only hand back the existing object, so it should not add a fourth one. The object-list assertion that follows still expects exactly three entries, so it would catch that case if it ever happened.

On the other side of the rule, after the Variant object for A-1 is created, I will assert that objects[2] is not the same instance as chair. The list assertion already checks the (set, id) pairs. But a builder that wrongly matched on object id alone, and then rewrote attributeSetName on the shared instance, could still produce a misleading list. Reference identity rules that out.

The new theory also checks that the culture really is switched inside the body. It asserts CultureInfo.CurrentCulture.Name equals the name passed in, so that a quietly ignored swap cannot make the test pass trivially. After WithCulture returns, it asserts that CultureInfo.CurrentCulture is the very instance captured before. That pins the helper's restore guarantee, which both culture-bound tests now depend on. If a later change breaks the restore, the failure shows up here and not as a mystery in whatever test runs next on that thread.

There are edge cases in the choice of cultures. Creating de-DE already works in this suite, so fr-FR, sv-SE and en-US are reasonable to expect from the same runtime. Whether sv-SE uses U+2212 as its minus sign depends on the globalization data in use, so probably only some environments exercise that difference. The test still passes everywhere if the builder is correct, and fails where it matters if it is not. I avoid cultures with other digit systems, because .NET formatting keeps Latin digits there and they would add no coverage.

Attribute order is part of the expectation too. The existing test shows attributes kept in the order first added (Name, Price, Stock). The new test relies on the same order for Price, Stock, Weight, Count, Discount and Name, so it can compare the texts and language ids as parallel sequences. Every attribute appears once with one value, so Single() on each attribute's values is safe, and objects.Single() is safe because only one key is used.

None of this touches the end-to-end test, the fixture, or any API call. The strings the server receives stay exactly as they are today, and the change only asserts them more widely.

@@ -4,7 +4,8 @@
  * and value. It then assigns objects to an assortment and deletes them, with each step depending
  * on what the server holds from the ones before. The second test runs the builder alone under a
  * German culture. It shows one object kept per attribute set and object id, one value per
- * attribute and language, and numbers written independent of culture.
+ * attribute and language, and numbers written independent of culture. A third test repeats the
+ * number rules under several cultures with negative values, decimal scale and large integers.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -32,6 +33,24 @@
         readonly MS3PIMApi api;
 
         public MasterdataTests(StandInFixture server) => api = server.Api;
+
+        /// <summary>
+        /// Runs the body under the named culture and restores the previous culture afterwards,
+        /// even if an assertion in the body fails.
+        /// </summary>
+        static void WithCulture(string name, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public async Task PostsMasterdataObjectsReadsThemBackAndDeletesThem()
@@ -97,11 +116,9 @@
         public void DataPoolBuilderKeepsOneObjectPerKeyAndOneValuePerLanguage()
         {
             // Under de-DE the decimal separator is a comma, so the expected "99.99" and "1000"
-            // show the builder formats numbers independent of culture; the finally block restores
-            // the previous culture even if an assertion fails.
-            var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // show the builder formats numbers independent of culture; WithCulture restores the
+            // previous culture even if an assertion fails.
+            WithCulture("de-DE", () =>
             {
                 var objects = new MasterdataDataPoolObjects();
                 var chair = objects.DataPoolObject(StructureElementId, "Article", "A-1");
@@ -112,10 +129,13 @@
                 // Asking again for Article and A-1 returns the same object, so 99.99 replaces
                 // 1234.5 as the single Price value instead of creating a new object.
                 objects.DataPoolObject(StructureElementId, "Article", "A-1").AddValue("Price", 99.99m);
+                // The identity is asserted directly, not only through the single Price value.
+                Assert.Same(chair, objects.DataPoolObject(StructureElementId, "Article", "A-1"));
                 objects.DataPoolObject(StructureElementId, "Article", "A-2").AddValue("Name", "Tisch", 1);
                 // The same object id under a different attribute set makes a third, separate
                 // object.
                 objects.DataPoolObject(StructureElementId, "Variant", "A-1").AddValue("Name", "Variante", 1);
+                Assert.NotSame(chair, objects[2]);
 
                 Assert.Equal(new[] { ("Article", "A-1"), ("Article", "A-2"), ("Variant", "A-1") }, objects.Select(o => (o.attributeSetName, o.objectId)));
                 var attributes = objects[0].attributes;
@@ -126,11 +146,36 @@
                 // The integer 1000 is written without a group separator even under de-DE.
                 Assert.Equal("1000", attributes[2].values.Single().importValue);
                 Assert.Equal(StructureElementId, objects[2].structureElementId);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void DataPoolBuilderWritesNumbersInvariantlyUnderAnyCulture(string cultureName)
+        {
+            // de-DE and fr-FR write a comma as decimal separator and sv-SE may write a minus sign
+            // other than '-', so each expected text below is the culture-independent form, with
+            // the decimal's own scale kept and no group separator.
+            var before = CultureInfo.CurrentCulture;
+            WithCulture(cultureName, () =>
             {
-                CultureInfo.CurrentCulture = previous;
-            }
+                Assert.Equal(cultureName, CultureInfo.CurrentCulture.Name);
+                var objects = new MasterdataDataPoolObjects();
+                var article = objects.DataPoolObject(StructureElementId, "Article", "A-1");
+                article.AddValue("Price", -1234.50m).AddValue("Stock", -3).AddValue("Weight", 0.125m);
+                article.AddValue("Count", int.MaxValue).AddValue("Discount", 10.00m).AddValue("Name", "1.234,5", 1);
+
+                var attributes = objects.Single().attributes;
+                Assert.Equal(new[] { "Price", "Stock", "Weight", "Count", "Discount", "Name" }, attributes.Select(a => a.attributeName));
+                // The text value passes through as given; only numbers are formatted.
+                Assert.Equal(new[] { "-1234.50", "-3", "0.125", "2147483647", "10.00", "1.234,5" }, attributes.Select(a => a.values.Single().importValue));
+                // Numbers carry no language and are stored with -1; the text keeps its language.
+                Assert.Equal(new[] { -1, -1, -1, -1, -1, 1 }, attributes.Select(a => a.values.Single().languageId.Value));
+            });
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
     }
 }
